The wizard step for coordinate and height systems offers every system the target server knows, in one long list sorted by name. PostGIS usually comes with thousands of them, so finding the right one means scrolling, and picking a near neighbour by mistake is easy. The step should let the user narrow each list separately by typing parts of the name or the beginning of the SRID, in any case and word order. "No selection" and the current choice must always stay available, narrowing must never change the choice, and with nothing typed the lists must look as they do today. Only the view model is in scope; the input boxes follow separately.

Refresh takes the two sorted lists, adds a "No selection" entry under key 0, orders the values by Name or DisplayText and assigns the result straight to SpatialSystems and HeightSystems. Whatever the server knows is what the step offers. A stock PostGIS database carries several thousand reference systems, many of whose names differ only in a zone number, so ordering by name does little to help somebody find one. The need is for the step to hold a text per list and offer only the entries that fit it.

The cause is structural as well. The offered list is the only copy that outlives Refresh, since the sorted lists are locals. If I narrowed SpatialSystems in place, deleting a character could not bring entries back without asking the server again. So I keep the complete ordered lists in two private fields and derive the offered ones from them. Typing then costs a pass over memory and no query, and the server is still read only when the step refreshes.

I could leave this to the view, with a collection view and a filter predicate there. The rule that two entries must survive any filter depends on the selection, though, and the selection lives in this class along with the lists. Keeping the rule here also makes it testable without a window. The view still needs two text boxes bound to SpatialSystemFilter and HeightSystemFilter. Until it has them, both texts stay empty and the step behaves as it does now.

For matching I split the text at spaces and require every word to be found, either anywhere in the displayed text without regard to case, or at the start of the SRID. Take two entries, 25832 "ETRS89 / UTM zone 32N" and 25833 "ETRS89 / UTM zone 33N". Today both are offered whatever the user has in mind. With "utm 32n" the first passes, because both words occur in its name, and the second drops out, because "32n" is neither in its name nor at the start of 25833. A plain search for the whole phrase would miss both, since "zone" stands between the words.

The SRID is compared from its beginning because people who know the number type it from the left. "2583" keeps both entries above and "25833" keeps only the second. Finding digits anywhere in the number would let a short word such as "32" pull in many unrelated systems. I compare text ordinally, ignoring case, so the result does not vary with the culture of the machine. A name that is null counts as empty text and can still be found by its number.

The selection is the delicate part. A bound selector in WPF typically drops its selected item when the new item list lacks it, and would then write null back into SelectedSpatialSystem. The main window view model passes the Srid on only when the selection is not null, so typing in a search box could silently decide what reaches the conversion. I therefore always keep the entry whose SRID equals the selected one, and likewise SRID 0, so the user can always go back to no choice. With 25833 selected and "utm 32n" typed, the list holds "No selection", 25832 and 25833.

That changes the sequence in Refresh. The offered lists used to be assigned before the selections were resolved; now the selections have to be settled against the freshly read entries first, and only then are the lists narrowed. The four notifications still come after that, in the same order as before. The filter texts survive a refresh, just as the selection does by SRID, because otherwise a text box could show a word that the list no longer obeys.

With an empty text there are no words to satisfy, so every entry passes and the offered lists have the same contents and order as now. A text of spaces behaves the same way, and null is stored as empty. Setting a filter before the first Refresh yields an empty list instead of failing, because the private lists start out empty. The setters announce only the changed list; the text itself comes from the view.

Tests should pin down that each list follows its own text only, that words match in any order and case, that an SRID matches by its beginning but not its middle, and that SRID 0 and the selected entry survive a text that fits nothing. Clearing the text should restore the full list in its former order, and the selected object should be the same instance before and after. Refresh needs a database, so those cases probably want a test server with spatial_ref_sys filled.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The systems of the target server's spatial_ref_sys, as a site lists them for its system
-        /// definitions (DatabasePropertiesViewModel), with "No selection" (SRID 0).
+        /// definitions (DatabasePropertiesViewModel), with "No selection" (SRID 0), narrowed by
+        /// SpatialSystemFilter.
         /// </summary>
         public IEnumerable<SpatialSystem> SpatialSystems { get; private set; }
 
@@ -46,8 +47,33 @@
         public HeightSystem SelectedHeightSystem { get; set; }
 
         /// <summary>
+        /// Words to find in the name, or at the start of the SRID, of the systems offered.
+        /// </summary>
+        public string SpatialSystemFilter
+        {
+            get => _spatialSystemFilter;
+            set
+            {
+                _spatialSystemFilter = value ?? string.Empty;
+                FilterSpatialSystems();
+                OnPropertyChanged(SpatialSystemsProperty);
+            }
+        }
+
+        public string HeightSystemFilter
+        {
+            get => _heightSystemFilter;
+            set
+            {
+                _heightSystemFilter = value ?? string.Empty;
+                FilterHeightSystems();
+                OnPropertyChanged(HeightSystemsProperty);
+            }
+        }
+
+        /// <summary>
         /// Reads the lists from the server each time the step shows (going back may change the
-        /// server) and keeps the systems chosen before, by SRID.
+        /// server) and keeps the systems chosen before, by SRID, and the filter texts.
         /// </summary>
         public override void Refresh()
         {
@@ -67,14 +93,36 @@
             }
             spatialSystems[0] = new SpatialSystem(0, Strings.NoSelection);
             heightSystems[0] = new HeightSystem(0, Strings.NoSelection);
-            SpatialSystems = spatialSystems.Values.OrderBy(ss => ss.Name).ToList();
-            HeightSystems = heightSystems.Values.OrderBy(hs => hs.DisplayText).ToList();
+            _allSpatialSystems = spatialSystems.Values.OrderBy(ss => ss.Name).ToList();
+            _allHeightSystems = heightSystems.Values.OrderBy(hs => hs.DisplayText).ToList();
             SelectedSpatialSystem = spatialSystems[SelectedSpatialSystem != null && spatialSystems.ContainsKey(SelectedSpatialSystem.Srid) ? SelectedSpatialSystem.Srid : 0];
             SelectedHeightSystem = heightSystems[SelectedHeightSystem != null && heightSystems.ContainsKey(SelectedHeightSystem.Srid) ? SelectedHeightSystem.Srid : 0];
+            FilterSpatialSystems();
+            FilterHeightSystems();
             OnPropertyChanged(SpatialSystemsProperty);
             OnPropertyChanged(HeightSystemsProperty);
             OnPropertyChanged(SelectedSpatialSystemProperty);
             OnPropertyChanged(SelectedHeightSystemProperty);
         }
+
+        private void FilterSpatialSystems() =>
+            SpatialSystems = _allSpatialSystems.Where(ss => IsOffered(ss.Srid, ss.Name, SelectedSpatialSystem?.Srid, _spatialSystemFilter)).ToList();
+
+        private void FilterHeightSystems() =>
+            HeightSystems = _allHeightSystems.Where(hs => IsOffered(hs.Srid, hs.DisplayText, SelectedHeightSystem?.Srid, _heightSystemFilter)).ToList();
+
+        // "No selection" and the selected system always stay, so that filtering never changes the choice.
+        private static bool IsOffered(int srid, string text, int? selectedSrid, string filter)
+        {
+            return srid == 0 || srid == selectedSrid
+                || filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word =>
+                    srid.ToString().StartsWith(word, StringComparison.Ordinal)
+                    || (text ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private List<SpatialSystem> _allSpatialSystems = new List<SpatialSystem>();
+        private List<HeightSystem> _allHeightSystems = new List<HeightSystem>();
+        private string _spatialSystemFilter = string.Empty;
+        private string _heightSystemFilter = string.Empty;
     }
 }
